When an announcement's download keeps failing, the search form retries it silently for a very long time. That is thousands of attempts with a pause between each, well over a quarter of an hour. The user has no way to give up on that one announcement and move on to the rest of the batch. The form should check with the user at regular intervals while a download keeps failing, and let them skip it. A skipped announcement should still produce its usual record. Code that drives the form should be able to change how often the user is asked, or turn the questions off.

BuildAnnouncementRecord downloads one announcement into a temporary path inside the target directory. It optionally extracts and saves the PDF text, and then builds a text record. The download sits in a loop that runs while attempt is below 10000. Any exception from DownloadFile, or from the extraction and saving step, is swallowed and counts as a failure. After each failure the loop sleeps 100 ms and increments attempt. The comment above the loop already says the cost plainly: a URL that never works keeps the loop busy for over 1000 seconds. Only after that does the user get the failure MessageBox. The callers build report rows by calling this method once per announcement in a loop, so one dead link stalls the whole report for that long.

The cause is simple. The loop has only two exits: success, or exhausting the 10000 attempts. Nothing lets the person waiting decide that enough is enough. The existing code already shows message boxes from this method, so asking the user from inside the loop fits how the form already behaves.

I considered just lowering the 10000 limit or shortening the pause. Both change the behaviour for everyone and pick a guess on the user's behalf. A flaky connection may really need many tries, while a removed document never recovers. The user is the one who can tell these apart. So instead of a new hard limit, the loop asks every so many failures whether to keep going. Answering Yes keeps the old persistence, and answering No abandons just this announcement.

The interval needs to live somewhere. I add a private field retryPromptInterval with a default of 100 at the top of the class. A public property DownloadRetryPromptInterval wraps it, so the code that sets up the form or runs the batch can change it. A value of zero or less means never ask, which gives back the plain loop exactly. I do not touch LoadSettings or SaveSettings, because the settings file is a stored format I should not extend casually. The property lets whoever wants persistence add it later.

The question itself goes into a small private method, AskToStopRetrying, placed just before ExportResults. It takes the announcement and the number of failed attempts so far. It returns false at once when the interval is not positive, or when the failure count is not a multiple of the interval. Otherwise it shows a Yes/No MessageBox that names the attempt count and includes info.ToString(), the same description the existing failure message uses. It returns true only when the answer is No. Keeping the modulo test and the dialog out of the loop keeps the loop readable, and the decision logic has one place.

Inside the loop I reorder the tail. attempt is incremented first, then the prompt is consulted, then the 100 ms sleep happens. The number of iterations is unchanged: the condition is still attempt < 10000 and attempt still rises by one per failure. Incrementing first means the count handed to the prompt is the number of failures so far, so with the default the first question comes after the 100th failure rather than after the first. If the user says No, a new local abandoned is set to true and the loop breaks before sleeping, so the user is not kept waiting for a pause that no longer matters.

One edge case needs an explicit guard. The default 100 divides 10000, so without care the 10000th failure would trigger a prompt. Answering Yes there would be meaningless, because the loop condition ends the loop anyway. So the prompt is consulted only while attempt is still below 10000. At the very end the user gets the old failure message instead of an empty promise to keep retrying.

After the loop, nothing about copying changes. downloaded is still false for an abandoned announcement, so File.Copy is skipped, exactly as for a download that ran out of attempts. The record is built the same way. Its failure branch appends the same two empty pieces, so the record keeps the same number of parts. Callers still get one record per announcement whether it succeeded, failed or was skipped.

The failure branch shows a MessageBox naming the announcement. If the user has just answered No, that second box would only repeat what they decided seconds ago, and in a batch it doubles the clicks per skipped item. So the failure message is shown only when abandoned is false. The record pieces are appended either way. I rewrite the comment there to say the report is skipped only when the user already gave the announcement up. I also rewrite the loop comment, which would otherwise claim that a failing URL always holds the loop for over 1000 seconds.

Take as an example a URL that fails on every attempt, with the default interval. Today the loop makes 10000 attempts and sleeps 100 ms after each, at least 1000 seconds. Then the failure MessageBox appears and the record ends with two empty pieces. With the new lines, the prompt appears after the 100th failure, so after at least 9.9 seconds of pauses plus the download attempts themselves. Answering No ends the loop there, shows no second message, and returns the same record shape. Answering Yes every time gives prompts at 200, 300 and so on up to 9900, and then the old failure message after the 10000th attempt.

As a second example, a download that fails twice and succeeds on the third try never reaches a multiple of 100. No prompt appears and the result is identical to today. With DownloadRetryPromptInterval set to 0, AskToStopRetrying always returns false, abandoned stays false, and the only differences from today are the order of increment and sleep within an iteration. Neither is observable. An interval of 1 asks after every failure, which may suit someone debugging a single announcement.

The dialog is shown from wherever BuildAnnouncementRecord runs, with no owner window, just like the existing failure MessageBox. So it brings no new threading concern beyond what the method already has. If the method probably runs on a background thread in the report path, the existing box already works there and the new one will behave the same way. The partial file DownloadFile may leave at tempPath after a failed attempt is not cleaned up now, and abandoning does not change that. The next announcement overwrites that path anyway.

For testing, the interesting logic is in AskToStopRetrying, though it is awkward to drive because of the modal dialog. A test should pin down that it returns false without showing anything when the interval is zero or negative, and when the failure count is not a multiple of the interval. It should show a question exactly at the multiples. At the loop level, a test with a failing URL and a small interval should confirm that answering No yields a record with the same number of parts as today's failure record, and that no copy is made. A test with the interval set to zero should confirm the prompt never appears.

The change stays local to this form. The existing signatures of BuildAnnouncementRecord, ExportResults and the other handlers are untouched, so the report code that concatenates rows from it and the day search that calls ExportResults keep compiling and receiving the same kinds of results. The only new public surface is the interval property.

@@ -18,6 +18,23 @@
 {
     public partial class FormSearch : Form
     {
+        // Number of failed download attempts after which BuildAnnouncementRecord asks the user
+        // whether to keep retrying the announcement. Zero or less means never ask, which keeps
+        // the plain retry loop.
+        private int retryPromptInterval = 100;
+
+        public int DownloadRetryPromptInterval
+        {
+            get
+            {
+                return retryPromptInterval;
+            }
+            set
+            {
+                retryPromptInterval = value;
+            }
+        }
+
         private string BuildAnnouncementRecord(string directory, HunteeInfo info)
         {
             string copyPath;
@@ -27,6 +44,7 @@
             string tempPath;
             string record;
             int attempt;
+            bool abandoned;
 
             // Both target paths are built from the directory and the announcement's own file name,
             // so each announcement gets its own files there.
@@ -40,10 +58,13 @@
                 client.Proxy = null;
             }
             downloaded = false;
+            abandoned = false;
             tempPath = directory + $"{""}";
             attempt = 0;
-            // Makes up to 10000 attempts with a 100 ms pause between them, so a persistently
-            // failing URL keeps this loop running for over 1000 seconds.
+            // Makes up to 10000 attempts with a 100 ms pause between them. Every
+            // retryPromptInterval failures the user is asked whether to keep going, so a
+            // persistently failing URL holds this loop for over 1000 seconds only if the user
+            // keeps answering Yes or the prompt is turned off.
             while (attempt < 10000)
             {
                 try
@@ -65,8 +86,14 @@
                 {
                     break;
                 }
+                attempt = attempt + 1;
+                // No question after the last attempt, since the loop ends there anyway.
+                if (attempt < 10000 && AskToStopRetrying(info, attempt) == true)
+                {
+                    abandoned = true;
+                    break;
+                }
                 Thread.Sleep(100);
-                attempt = attempt + 1;
             }
             client.Dispose();
             // Only a finished download has left this announcement's file to copy.
@@ -95,14 +122,42 @@
             }
             else
             {
-                // Reports the failed announcement to the user but still returns a record, so the
-                // caller gets one record per announcement.
-                MessageBox.Show($"{""}" + info.ToString());
+                // Reports the failed announcement to the user unless the user already gave it up
+                // when asked, and still returns a record, so the caller gets one record per
+                // announcement.
+                if (abandoned == false)
+                {
+                    MessageBox.Show($"{""}" + info.ToString());
+                }
                 record = record + $"{""}";
                 record = record + $"{""}";
             }
             record = record + $"{""}";
             return record;
+        }
+
+        // Called after each failed download attempt. Every retryPromptInterval failures it asks
+        // the user whether to keep retrying this announcement, and returns true when the user
+        // answers No.
+        private bool AskToStopRetrying(HunteeInfo info, int failedAttempts)
+        {
+            DialogResult answer;
+
+            if (retryPromptInterval <= 0)
+            {
+                return false;
+            }
+            if (failedAttempts % retryPromptInterval != 0)
+            {
+                return false;
+            }
+            answer = MessageBox.Show(
+                "The announcement could not be downloaded after " + failedAttempts
+                    + " attempts. Keep retrying?" + Environment.NewLine + info.ToString(),
+                "Download failing",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.No;
         }
 
         private void ExportResults(object sender, EventArgs e)
